The shared error-code list only gives the code strings. Every product that returns one of these codes has to pick the HTTP status itself, so the same code can go out with different statuses depending on who raised it. We want one agreed default status for every canonical code. Codes a product defines itself should get no default.

Today the class is only a set of const strings grouped by area: validation, auth, resource, server and dependency, rate limiting, database, storage, security, business and schema mutation. Nothing links a code to the status line of the response. Several comments stress that near-duplicates such as Forbidden and InsufficientPermissions, or TooManyRequests and RateLimitExceeded, are separate values with no mapping between them. So each product's pass-through class, or each endpoint, probably decides the status on its own. That makes drift likely. One endpoint might send FIELD_ALREADY_EXISTS with a 400 while another sends ALREADY_EXISTS with a 409. The natural place to settle this is beside the codes, because that is where a new code gets added.

I will add a static GetDefaultHttpStatus that takes a code string and returns an int?. Its body is one switch expression that groups the constants with `or` patterns, one arm per status. I considered a dictionary keyed by code, but the switch over the consts has two advantages. The compiler rejects duplicate or subsumed patterns, so a code cannot accidentally map to two statuses. And it keeps the mapping next to the constants in plain, reviewable form. I considered returning 500 for unknown codes, but products extend the list with codes of their own. Guessing a status for those would be wrong, so the default arm returns null and the caller falls back to its own choice.

Here is how the groups are assigned. Malformed input, the upload and field-data problems, and the security detections give 400. Unauthorized, InvalidToken and ExpiredToken give 401. Forbidden, InsufficientPermissions, the two system-field protections and AutoCreateDisabled give 403. The not-found codes give 404. The existence and conflict codes, including ConstraintViolation, give 409. FileTooLarge gives 413. Business-rule, invalid-operation, nullability and maximum-field codes give 422. Both rate-limit codes give 429. InternalServerError, DatabaseError, QueryError, StorageError and FileUploadFailed give 500. NotImplemented gives 501, BadGateway 502, ServiceUnavailable and ConnectionFailed 503, GatewayTimeout 504 and StorageQuotaExceeded 507. Every one of the 49 constants lands in exactly one arm.

Some cases need care. Matching on strings in a switch is ordinal and case-sensitive. So "not_found" gives null rather than 404, which fits the header comment's point that clients match the exact text. A null argument also falls through to the default arm and yields null instead of throwing. The return type relies on the switch expression taking its type from the int? target, which C# 9 and later allow; the file-scoped namespace already assumes a newer compiler. No existing constant changes, so callers that only read the strings are unaffected. I will also add a sentence to the header comment so it mentions the default statuses and the fact that product-specific codes get none.

As examples, under the present lines a caller holding "NOT_FOUND" or "FIELD_ALREADY_EXISTS" has nothing here to ask. With the new method they get 404 and 409. A product-only code such as "ASSET_MISSING" gets null. A test should cover one code from each arm, the case-sensitivity of "not_found", a null argument, and an unknown product code.

@@ -4,7 +4,8 @@
  * mutation. Every value is its constant's name in upper snake case, so the name alone tells the
  * exact text a client receives. Because they are const, each value is copied into referencing
  * assemblies at build time. A changed value reaches callers only after they are rebuilt, and it
- * changes what clients match on.
+ * changes what clients match on. A default HTTP status is also offered for each canonical code;
+ * codes a product adds on its own get none and keep whatever status that product chooses.
  */
 namespace fenritor.Models;
 
@@ -100,4 +101,33 @@
     public const string CannotModifySystemField = "CANNOT_MODIFY_SYSTEM_FIELD";
     public const string CollectionAlreadyExists = "COLLECTION_ALREADY_EXISTS";
     public const string AutoCreateDisabled = "AUTO_CREATE_DISABLED";
+
+    /// <summary>
+    /// Default HTTP status for a canonical code, or null when the code is not one of the values above
+    /// (including product-specific codes). Matching is exact and case-sensitive.
+    /// </summary>
+    public static int? GetDefaultHttpStatus(string code) => code switch
+    {
+        ValidationError or InvalidInput or RequiredField or InvalidFormat or OutOfRange
+            or InvalidFileType or UploadIncomplete or InvalidFieldData or FieldTypeMismatch
+            or CircularReference or SecurityError or SqlInjectionAttempt or XssAttempt
+            or DangerousFile or MaliciousContent => 400,
+        Unauthorized or InvalidToken or ExpiredToken => 401,
+        Forbidden or InsufficientPermissions or CannotDeleteSystemField or CannotModifySystemField
+            or AutoCreateDisabled => 403,
+        NotFound or ReferenceCollectionNotFound or ReferenceFieldNotFound => 404,
+        AlreadyExists or Conflict or ConstraintViolation or FieldAlreadyExists
+            or CollectionAlreadyExists => 409,
+        FileTooLarge => 413,
+        BusinessRuleViolation or InvalidOperation or CannotChangeFieldNullability
+            or MaximumFieldsExceeded => 422,
+        RateLimitExceeded or TooManyRequests => 429,
+        InternalServerError or DatabaseError or QueryError or StorageError or FileUploadFailed => 500,
+        NotImplemented => 501,
+        BadGateway => 502,
+        ServiceUnavailable or ConnectionFailed => 503,
+        GatewayTimeout => 504,
+        StorageQuotaExceeded => 507,
+        _ => null,
+    };
 }
